The user model remembers, per album, which task items are completed but not yet shown, but it offers only the raw dictionary. Anyone who records an item has to create the album's list and avoid duplicates by hand. Anyone who wants a "new" badge has to handle albums without an entry and add up the lists.

Let the user model record a newly completed item once, say whether an item is still new, count the new items for one album and for all albums, and hand over an album's new items while forgetting them. The existing dictionary must keep working as it does today.

The interface describes `newTaskUnlocked` as a map from album id to the ids of items completed but not yet shown in the album. That is a small inbox: something goes in when an item completes and should come out when the player sees it. The interface exposes only the dictionary, though, so every rule of that inbox is left to whoever touches it. Nothing here answers the questions the comment invites: is this item new, how many are new, and now that they have been shown, which were they?

The writing side is already awkward. I know that `TaskMediator_UGUI` calls `_user.newTaskUnlocked.Add(taskData.id, new List<int>())` in two places, building the album's list itself. `Dictionary.Add` throws on a key that is present, so each such caller needs its own check first, and then needs another if it wants an item listed only once. Task items and albums already have `EnsureTaskItemData` and `EnsureTaskData`, which create the entry on first use. The unshown list has no counterpart, and that is the gap I want to close.

Take album 3 with items 31 and 32. With the raw dictionary, a caller adds key 3 with a new list and then appends 31 to it. If the caller repeats the same two steps for 32 without a check, the second `Add` for key 3 throws an `ArgumentException`. If it skips creating the list but appends 31 twice, the list holds 31, 31 and a badge built on its length says 2 for one item. With the new members, `AddNewTaskUnlocked(3, 31)` returns true, the same call again returns false and leaves the list alone, and `AddNewTaskUnlocked(3, 32)` returns true, so the album holds 31, 32.

Reading has a similar problem. Indexing the dictionary for an album without an entry throws, so a badge needs a lookup guard, and a total over all albums needs a loop. I add `GetNewTaskUnlockedCount` in two forms, one taking an album id and one taking nothing. If album 5 also has item 51 unshown, the count for album 3 is 2, for album 5 it is 1, for album 9 it is 0, and the total is 3. `IsNewTaskUnlocked` answers the same question for a single item, which suits a marker on one row, and it is false for an unknown album.

For the moment the album is opened I want one operation rather than a read followed by a clear. `TakeNewTaskUnlocked` returns the ids and drops the album's entry. For album 3 it gives 31, 32 in the order they were recorded; afterwards that album counts 0 and the total falls to 1. A second call gives an empty list, never null, so a view can loop over the result without a check. Since the entry has left the dictionary, the returned list belongs to the caller, and changing it does not affect the user's state.

I considered emptying the list and keeping the key. Removing the key is better for existing code: a caller that adds a fresh list under that album id works again after a take, whereas a leftover empty list would make an unguarded `Add` throw. The counts do not care either way, because an absent album and an empty list both give 0.

Another option is to hide the dictionary behind the new members or change its type. That would break the mediator, which writes to it directly, so the property stays in the interface exactly as it is and the new members work on the same data. Old and new styles can be mixed, with one caution: `AddNewTaskUnlocked` creates the album's key, so before mixing them I still have to check that the mediator's own `Add` calls are guarded by a key test.

I also considered a "seen" flag on each item. The user's data is probably exported and saved as a whole, and a new field would alter what is stored for something the dictionary already expresses. For the same reason the totals are methods rather than properties, since a serializer could pick up a public property. None of these methods saves anything; a caller that records or takes items has to save the user in the same way as after any other change to it.

Adding members to `IUser` obliges every implementer to provide them. `User` implements it and gets all five; whether a test double elsewhere implements the interface too still has to be checked. `AddNewTaskUnlocked` deliberately does not look at `isCpmplete`: the caller decides when an item is complete, and its comment says that it lists a completed item.

Tests should pin down the first and the repeated recording, with their true and false results, and a single entry in the list afterwards. They should check that counts are 0 for an unknown album and for one whose list was added empty by hand, and that the total spans albums. For taking, they should verify the order, that only the named album is cleared, that a second take is empty and not null, and that an item recorded after a take counts as new again.

@@ -41,6 +41,14 @@
         /// </summary>
         TaskItemData EnsureTaskItemData(int taskItemId);
         /// <summary>
+        /// Lists a completed item as not yet shown in its album; false if it is listed already.
+        /// </summary>
+        bool AddNewTaskUnlocked(int taskId, int taskItemId);
+        /// <summary>
+        /// Whether the item is listed as completed but not yet shown in its album.
+        /// </summary>
+        bool IsNewTaskUnlocked(int taskId, int taskItemId);
+        /// <summary>
         /// Null for an album never counted.
         /// </summary>
         TaskData GetTaskData(int taskId);
@@ -52,6 +60,18 @@
         /// Album id to the ids of its items completed but not yet shown in the album.
         /// </summary>
         Dictionary<int, List<int>> newTaskUnlocked { get; }
+        /// <summary>
+        /// How many completed items the album has not yet shown.
+        /// </summary>
+        int GetNewTaskUnlockedCount(int taskId);
+        /// <summary>
+        /// How many completed items are not yet shown, over all albums.
+        /// </summary>
+        int GetNewTaskUnlockedCount();
+        /// <summary>
+        /// The album's items not yet shown, which then count as shown. Empty if there are none.
+        /// </summary>
+        List<int> TakeNewTaskUnlocked(int taskId);
         /// <summary>
         /// The albums whose share has been rewarded.
         /// </summary>
@@ -78,6 +98,25 @@
             return taskItemDatas[taskItemId];
         }
 
+        public bool AddNewTaskUnlocked(int taskId, int taskItemId)
+        {
+            List<int> itemIds;
+            if (!newTaskUnlocked.TryGetValue(taskId, out itemIds))
+            {
+                itemIds = new List<int>();
+                newTaskUnlocked[taskId] = itemIds;
+            }
+            if (itemIds.Contains(taskItemId)) return false;
+            itemIds.Add(taskItemId);
+            return true;
+        }
+
+        public bool IsNewTaskUnlocked(int taskId, int taskItemId)
+        {
+            List<int> itemIds;
+            return newTaskUnlocked.TryGetValue(taskId, out itemIds) && itemIds.Contains(taskItemId);
+        }
+
         public TaskData GetTaskData(int taskId)
         {
             TaskData data;
@@ -90,5 +129,26 @@
             if (!taskDatas.ContainsKey(taskId)) taskDatas[taskId] = new TaskData { id = taskId };
             return taskDatas[taskId];
         }
+
+        public int GetNewTaskUnlockedCount(int taskId)
+        {
+            List<int> itemIds;
+            return newTaskUnlocked.TryGetValue(taskId, out itemIds) ? itemIds.Count : 0;
+        }
+
+        public int GetNewTaskUnlockedCount()
+        {
+            int count = 0;
+            foreach (List<int> itemIds in newTaskUnlocked.Values) count += itemIds.Count;
+            return count;
+        }
+
+        public List<int> TakeNewTaskUnlocked(int taskId)
+        {
+            List<int> itemIds;
+            if (!newTaskUnlocked.TryGetValue(taskId, out itemIds)) return new List<int>();
+            newTaskUnlocked.Remove(taskId);
+            return itemIds;
+        }
     }
 }
